When a strict JSON getter is handed an element of the wrong kind, the failure is always the same bare Unreachable error, whichever getter raised it. Nothing in it says which kind was wanted, which kind was there, or which member a lookup was after, so a bad chart option has to be hunted down by hand. Let these failures carry that information in a form code can read. The error type, the error code and the conditions for failing must stay as they are, and no values from the document may end up in the error.

Every strict getter here guards itself the same way: it tests the kind of the element and, if the test fails, throws a new RuntimeError built from ErrorCode.Unreachable alone. GetNumber, GetInteger, GetString, GetBoolean, GetArray, GetProperty and EnumerateObject all do this. At the moment of the throw the code knows exactly what went wrong, because it has the element and knows which kind it wanted, and then it drops that knowledge. What reaches the handler is one error code shared by seven different checks.

A stack trace recovers part of this, since it shows which getter failed. It does not show what the element really was, and for GetProperty it does not show the name argument. That last gap hurts most, because a reader of chart options probably calls GetProperty many times in a row, and a trace without line numbers cannot tell those calls apart. GetProperty also folds two different faults into one check: the element is not an object, or it is an object that lacks the member. Those faults have different remedies.

The obvious place for the detail is the message, but the only way of building RuntimeError that I can rely on here takes an ErrorCode and nothing else. Throwing some other exception type with a good message would break any handler that catches RuntimeError or looks at its code. So I want to keep the very same object and hang the detail on it. Every .NET exception has a Data dictionary meant for this purpose, and RuntimeError must be an exception, since it is thrown. Filling Data leaves the type, the code and the message alone.

I put three entries there, under the constants ExpectedKindKey, ActualKindKey and PropertyNameKey. They are constants because a handler or a test has to spell the key the same way as the code that writes it. All the stored values are plain strings. Kinds could go in as enum values, but strings print sensibly in any formatter that walks the dictionary, and one case has no enum value at all: JSON booleans are split into True and False in JsonValueKind, so GetBoolean reports the word Boolean as the wanted kind.

The building of the error goes into two private helpers. CreateKindError takes the element and the wanted kind. CreatePropertyError adds the member name, and includes the kinds only if the element is not an object. Both return the error and leave the throw to the getter. I prefer that to a helper that throws, because the stack trace then still begins in the getter and the compiler still sees that the guarded branch ends. The helpers are declared as returning System.Exception, which guarantees access to the standard Data property, while the object inside is still a RuntimeError and is caught as one.

Take GetNumber on the JSON string "12px". Under the present lines IsNumber is false and the caller gets RuntimeError with Unreachable and no further explanation from the getter. Under the new lines the caller gets the same RuntimeError with the same code, and Data holds Number under ExpectedKind and String under ActualKind. For the JSON number 2.5 the guard is passed in both versions and GetDouble returns 2.5, so the good path does not change at all. An element that was never initialised has the kind Undefined, and that word simply appears as the found kind.

Now take GetProperty with the name color. On the object {"Color":"red"} the lookup fails, because JSON member names are matched with case, and today that looks identical to calling it on the array [1,2]. Afterwards the first failure carries only PropertyName with color, which means the object was fine and the member was absent. The second carries PropertyName with color plus Object as the wanted kind and Array as the found one. Reporting Object wanted and Object found for the first case would be accurate but baffling, which is why the kinds are left out there.

EnumerateObject needs slightly more than a different throw, because its single condition joins the kind test with the test for a null callback. If both went through the kind helper, a null callback on a perfectly good object would claim an object was wanted and an object was found. I therefore split the condition in two. The kind test still comes first, and a null callback still gives the plain Unreachable error, without kinds. If both are wrong the kind is reported. Any combination of arguments that throws today still throws, and any that is accepted today is still accepted.

I considered going further in the missing member case and listing the names the object does have, which would make the Color and color mix-up obvious at a glance. I decide against it. The list has no bound, and member names in a document may themselves be data that does not belong in an error report. For the same reason the raw JSON text of the offending element stays out. Kinds come from a small fixed set and the member name is the caller's own argument, so neither copies content out of the document.

There is a limit worth being honest about. The standard ToString of an exception does not print Data, so a plain dump of the error looks as it does now. The detail helps someone in a debugger, a handler that reads the keys, or a logging layer that formats the dictionary. Whether the program's own top-level handler does that still has to be checked, but the information has to exist on the error before anything can show it. The cost is confined to the failing path, as the dictionary is only filled once a guard has failed.

Nothing has to change in calling code, since no signature, return value or failing condition moves. The comment at the top of the file describes how the getters fail, so it should also mention the Data entries and the promise that document values are not copied. The summary on GetProperty should say which entries appear in which of its two cases, because a handler uses exactly that difference to tell them apart.

Tests should pin down, for each getter, one element of the wrong kind with both kind entries checked, including Boolean for GetBoolean. GetProperty wants both failures: the absent member, where the kind entries must be missing from Data, and the non-object, where all three must be present. EnumerateObject wants a null callback on a valid object, with no kind entries. Each of these should also assert that the caught error is a RuntimeError, since that is the part existing handlers probably depend on.

@@ -2,12 +2,31 @@
  * Wraps JsonElement with kind checks and strict getters. Each getter throws RuntimeError with
  * ErrorCode.Unreachable when the element has the wrong kind, instead of returning a default. Date
  * support is stubbed out: IsDate always returns false and GetDate always returns null.
+ *
+ * A wrong-kind error says in its Data dictionary which kind was wanted and which was found, and a
+ * failed member lookup names the member there. Values from the document are never copied into it.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart {
     internal class JsonSerializerUtilities {
+        /// <summary>
+        /// Data key for the kind a getter wanted. The value is a JsonValueKind name, or "Boolean"
+        /// where both True and False are accepted.
+        /// </summary>
+        public const string ExpectedKindKey = "ExpectedKind";
+
+        /// <summary>
+        /// Data key for the JsonValueKind name of the element that was passed in.
+        /// </summary>
+        public const string ActualKindKey = "ActualKind";
+
+        /// <summary>
+        /// Data key for the member name that a failed lookup asked for.
+        /// </summary>
+        public const string PropertyNameKey = "PropertyName";
+
         public static bool IsBoolean(JsonElement element) => (((JsonValueKind)element.ValueKind) == JsonValueKind.True) || (((JsonValueKind)element.ValueKind) == JsonValueKind.False);
 
         public static bool IsNumber(JsonElement element) => ((JsonValueKind)element.ValueKind) == JsonValueKind.Number;
@@ -43,14 +62,14 @@
 
         public static double GetNumber(JsonElement element) {
             if (!IsNumber(element)) {
-                throw new RuntimeError(ErrorCode.Unreachable);
+                throw CreateKindError(element, nameof(JsonValueKind.Number));
             }
             return element.GetDouble();
         }
 
         public static int GetInteger(JsonElement element) {
             if (!IsNumber(element)) {
-                throw new RuntimeError(ErrorCode.Unreachable);
+                throw CreateKindError(element, nameof(JsonValueKind.Number));
             }
             // Reads the number as a double and truncates it toward zero, so 2.9 gives 2 and -2.9
             // gives -2.
@@ -59,14 +78,15 @@
 
         public static string GetString(JsonElement element) {
             if (!IsString(element)) {
-                throw new RuntimeError(ErrorCode.Unreachable);
+                throw CreateKindError(element, nameof(JsonValueKind.String));
             }
             return element.GetString();
         }
 
         public static bool GetBoolean(JsonElement element) {
             if (!IsBoolean(element)) {
-                throw new RuntimeError(ErrorCode.Unreachable);
+                // JsonValueKind has True and False but no single name for both.
+                throw CreateKindError(element, "Boolean");
             }
             return element.GetBoolean();
         }
@@ -76,7 +96,7 @@
 
         public static System.Collections.Generic.List<JsonElement> GetArray(JsonElement element) {
             if (!IsArray(element)) {
-                throw new RuntimeError(ErrorCode.Unreachable);
+                throw CreateKindError(element, nameof(JsonValueKind.Array));
             }
             // The list is presized to the array length and filled with each element of the array.
             System.Collections.Generic.List<JsonElement> result = new System.Collections.Generic.List<JsonElement>(element.GetArrayLength());
@@ -88,11 +108,12 @@
         }
 
         /// <summary>
-        /// Throws when the element is not an object or lacks the named member.
+        /// Throws when the element is not an object or lacks the named member. The error names the
+        /// member in both cases, but gives the kinds only when the element is not an object.
         /// </summary>
         public static JsonElement GetProperty(JsonElement element, string name) {
             if (!HasProperty(element, name)) {
-                throw new RuntimeError(ErrorCode.Unreachable);
+                throw CreatePropertyError(element, name);
             }
             return element.GetProperty(name);
         }
@@ -119,12 +140,41 @@
         /// an object or the callback is null.
         /// </summary>
         public static void EnumerateObject(JsonElement element, GrapeCity.DataVisualization.Chart.EnumerateObjectCallback<JsonElement> callback) {
-            if ((!IsObject(element)) || (callback == null)) {
+            if (!IsObject(element)) {
+                throw CreateKindError(element, nameof(JsonValueKind.Object));
+            }
+            // The element is fine here, so a null callback is reported without any kinds.
+            if (callback == null) {
                 throw new RuntimeError(ErrorCode.Unreachable);
             }
             foreach (JsonProperty item in element.EnumerateObject()) {
                 callback(item.Value, item.Name);
             }
         }
+
+        /// <summary>
+        /// Builds the error for an element of the wrong kind. It is returned rather than thrown, so
+        /// that the stack trace starts in the getter that failed.
+        /// </summary>
+        private static System.Exception CreateKindError(JsonElement element, string expectedKind) {
+            System.Exception error = new RuntimeError(ErrorCode.Unreachable);
+
+            error.Data[ExpectedKindKey] = expectedKind;
+            error.Data[ActualKindKey] = ((JsonValueKind)element.ValueKind).ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed member lookup. Without kinds in it, the element was an
+        /// object and only the member was missing.
+        /// </summary>
+        private static System.Exception CreatePropertyError(JsonElement element, string name) {
+            System.Exception error = IsObject(element)
+                ? new RuntimeError(ErrorCode.Unreachable)
+                : CreateKindError(element, nameof(JsonValueKind.Object));
+
+            error.Data[PropertyNameKey] = name;
+            return error;
+        }
     }
 }
